PoissonDistribution accepts input it cannot handle, then returns a wrong count or appears to hang. A negative or non-finite rate is accepted. CumulativeInverse takes NaN or values outside [0, 1], and spins when its running sum cannot reach the request. Without a generator, Knuth, InverseCDF and Reset die on a null reference.

Each case should fail promptly with a message giving the cause, as should sampling or inverting at a rate whose e^(−lambda) is zero. Draw's missing-generator message should also say to call SetRNG. Probabilities missed only through rounding should still return a count. Ordinary results must not change.

The constructor stores lambda_ and computes emLambda as Math.Exp(-lambda) without looking at the value. Everything after that trusts the rate. A bad rate therefore does not show up where it is made, only later, as a count that looks normal.

A rate of -0.5 shows this well. emLambda becomes about 1.649, which is not a probability at all. CumulativeInverse(0.9) starts with pv at 1.649, the test u > pv is false at once, and the answer is 0. A NaN rate ends the same way, because comparing against NaN is also false. A simulation fed a broken intensity would simply see no jumps, which is a hard mistake to notice. With the new check, both rates throw in the constructor and the message carries the offending number.

Zero must stay legal. With lambda at 0, emLambda is exactly 1, and CumulativeInverse returns 0 for every u up to 1, which is the right distribution. GenericProcess and JumpProcess both build the object from ell and ask it for a number of jumpers, and a zero ell is probably an ordinary case there. So the condition rejects only values below zero, NaN and the infinities.

The second weakness is the loop in CumulativeInverse. Its only exit is pv reaching u. Take lambda = 1 and u = 1.5. The sum climbs towards 1 and stays there while p shrinks to zero. With default unchecked int arithmetic, k then runs through the whole int range and wraps round to 0. At that point lambda / k is infinite, zero times infinity is NaN, the comparison fails, and the method returns 0. That is roughly four billion steps for a wrong answer. Under the new code the same call throws immediately and reports 1.5.

I reject u below 0 and NaN along with values above 1. Today both return 0 without a step, so they hide a caller's mistake in the same way. The upper bound stays closed, though. The two process classes pass NextReal() straight in, and I should not assume that it never yields exactly 1.0. Whether it can is worth checking, but accepting 1.0 is the safe choice either way.

A range check does not cure everything, because a legitimate u very close to 1 can also be out of reach. The terms are rounded as they are added, so the sum may settle a unit or so in the last place below 1. For lambda = 1, the term at k = 19 is about 3e-18, too small to move a sum near 1. If u lies just above where the sum settled, the present loop goes on the same long walk. That would be a rare but genuine hang in a simulation whose input is perfectly good.

So I need to recognise that the sum has stopped. Once k exceeds lambda, each factor lambda / k is below one and the terms only shrink. If one of them leaves pv unchanged, no later one can change it. Testing pv against its previous value under k > lambda is therefore a sound stopping rule, and it needs no arbitrary iteration limit. A fixed cap on k would be simpler to write, but it would need a bound that grows with the rate, and it would say nothing about why the loop failed.

What to do at that point depends on the gap. If u is within 1.0e-9 of the sum, rounding explains the shortfall, and returning the current k is right, since the request sits at the far end of the tail. Throwing there would make a long run fail at random on a valid uniform. If the gap is larger, the sum itself is not trustworthy, and the method throws with both numbers. That can happen at rates in the low seven hundreds, where emLambda is so small that it keeps only a few significant digits, and every later term inherits the error.

Beyond a rate of about 745, emLambda is exactly zero. With lambda = 800 and u = 0.5, p starts at 0 and every product stays 0, so the current loop walks the int range and returns 0 where the true answer is close to 800. The new code reports that the rate is too large. Knuth uses the same quantity as its threshold thld, and a zero threshold no longer carries any information about the rate, so its draws there are probably wrong too. I apply the same check in both places.

I considered putting this upper limit in the constructor, and decided against it. The class also offers pointwise probabilities and a cumulative, and GenericFXCalibration builds a list of these objects from poissonMean * dtK. Some uses may not need the inverse at all, so refusing construction could break callers that are probably fine. The limit belongs to the operations that depend on it. One small consequence is that CumulativeInverse(0.0) at such a rate, which returns 0 today, throws as well. I accept that, because the answer does not come from a usable distribution.

The third gap is the generator. Draw already checks rng and throws a readable exception, but Reset calls rng.Initialize() and InverseCDF calls rng.NextReal() directly, so each gives a bare null reference when used alone. Knuth is public as well, and the header comment says it too needs SetRNG. I move the check into one private method used by all four. The text keeps its present wording and adds that SetRNG must be called first, so Draw's message gets longer but still begins the same way.

For the exception type I stay with plain Exception, as Draw does. More specific argument types would be reasonable, but mixing them in would give this small class two conventions, and any handler around Draw that catches Exception carries on working. What mostly helps the person reading the failure is the value in the message. Code that relied on a negative rate meaning no jumps will now stop. That is the intent, though it remains to be checked whether a calibration can step through a negative poissonMean.

Ordinary results should be untouched, and the loop makes that easy to argue. The arithmetic on k, p and pv is the same and happens in the same order. The extra exit is taken only when pv did not move past the mode and is still below u, which is exactly when the old loop could never have succeeded. With lambda = 1 and u = 0.5, pv goes from 0.368 to 0.736 and the result is 1 before and after.

Tests should pin the boundaries. Rates of -0.5, NaN and both infinities throw on construction, while 0 constructs and inverts 1.0 to 0. For lambda = 1, the probabilities -0.1, 1.5 and NaN throw, 0.5 gives 1, and 1.0 returns promptly with a small count. A rate of 800 constructs, but CumulativeInverse(0.5) throws, and so does Knuth once a generator is set. Finally, Draw, Knuth, InverseCDF and Reset on a fresh object each throw a message that mentions SetRNG.

@@ -1,7 +1,9 @@
 /*
  * Poisson distribution over integer k with rate lambda: pointwise probabilities, a cumulative, a
  * sequential-search inverse, and sampling from its own Mersenne Twister. SetRNG must be called
- * before Draw, Knuth, InverseCDF or Reset, because rng stays null until then.
+ * before Draw, Knuth, InverseCDF or Reset, because rng stays null until then; each of them throws
+ * if it was not. The rate must be finite and non-negative, and the inverse and the samplers also
+ * need e^(−lambda) to be above zero in double precision.
  */
 using System;
 using TalriTia.Maths.Algebra;
@@ -22,6 +24,12 @@
 
         public PoissonDistribution(double lambda_)
         {
+            // A zero rate is valid: it puts all the probability on k = 0.
+            if (double.IsNaN(lambda_) || double.IsInfinity(lambda_) || lambda_ < 0.0)
+            {
+                throw new Exception("Poisson rate must be finite and non-negative, got: " + lambda_);
+            }
+
             lambda = lambda_;
 
             emLambda = Math.Exp(-lambda);
@@ -60,20 +68,48 @@
 
         public int CumulativeInverse(double u)
         {
+            // Both ends are accepted, since a uniform draw may fall on either of them.
+            if (double.IsNaN(u) || u < 0.0 || u > 1.0)
+            {
+                throw new Exception("Poisson probability must lie in [0, 1], got: " + u);
+            }
+
+            RequireUsableRate();
+
+            double accuracy = 1.0e-9;
+
             int k = 0;
 
             double p = emLambda;
             double pv = p;
 
-            // Walks k upward until the running sum reaches u; e.g. lambda = 1 and u = 0.5 give pv
-            // = 0.368, then 0.736, so k = 1.
+            // Walks k upward until the running sum reaches u or stops growing; e.g. lambda = 1 and
+            // u = 0.5 give pv = 0.368, then 0.736, so k = 1.
             while (u > pv)
             {
                 k += 1;
 
                 p *= lambda / k;
 
+                double previous = pv;
+
                 pv += p;
+
+                // For k > lambda the terms only shrink, so once one of them leaves pv unchanged no
+                // later one can raise it, and the sum never reaches u.
+                if (k > lambda && pv == previous)
+                {
+                    // A tiny gap is rounding in the far tail; a larger one means that the sum
+                    // itself has lost its precision.
+                    if (u - pv > accuracy)
+                    {
+                        throw new Exception("Poisson cumulative stops at " + pv
+                            + ", short of the requested probability " + u
+                            + ", for rate " + lambda);
+                    }
+
+                    return k;
+                }
             }
 
             return k;
@@ -81,36 +117,56 @@
 
         public int Draw(string method = "Knuth")
         {
+            RequireRNG();
+
+            int k = -1;
+
+            if (method == "Knuth")
+            {
+                k = Knuth();
+            }
+            else if (method == "InverseCDF")
+            {
+                k = InverseCDF();
+            }
+            else
+            {
+                throw new Exception("Unknown sampling method in Poisson distribution: " + method);
+            }
+
+            return k;
+        }
+
+        public void Reset()
+        {
+            RequireRNG();
+
+            rng.Initialize();
+        }
+
+        private void RequireRNG()
+        {
             if (rng == null)
             {
-                throw new Exception("Random generator not set in Poisson sampling");
-            }
-
-            int k = -1;
-
-            if (method == "Knuth")
-            {
-                k = Knuth();
-            }
-            else if (method == "InverseCDF")
-            {
-                k = InverseCDF();
-            }
-            else
-            {
-                throw new Exception("Unknown sampling method in Poisson distribution: " + method);
-            }
-
-            return k;
-        }
-
-        public void Reset()
-        {
-            rng.Initialize();
+                throw new Exception("Random generator not set in Poisson sampling: call SetRNG first");
+            }
+        }
+
+        private void RequireUsableRate()
+        {
+            // Above a rate of about 745, e^(−lambda) rounds to zero in double precision. The
+            // inverse and the Knuth sampler both start from it and have nothing to work with then.
+            if (emLambda == 0.0)
+            {
+                throw new Exception("Poisson rate too large, exp(-lambda) is zero for lambda: " + lambda);
+            }
         }
 
         public int Knuth()
         {
+            RequireRNG();
+            RequireUsableRate();
+
             double thld = emLambda;
 
             int k = 0;
@@ -133,6 +189,8 @@
 
         public int InverseCDF()
         {
+            RequireRNG();
+
             return CumulativeInverse(rng.NextReal());
         }
 
